The interactive summarize command can only queue jobs for one day at a time, even though the summarize controller takes a start and an end date. Re-summarizing a week means repeating the command for every day. Let the operator type either one date or a range such as "2024/03/01 to 2024/03/05" at the date prompt, and have the prompt say so. Single-date input must keep working, and unusable ranges must be refused.

The summarize command reads one line, gives it to `DateTime.TryParse`, and hands the resulting `date` to `PerformSummarize`. That helper calls `SummarizeController.Summarize(medias, date, date)`, so the controller already has separate parameters for the two bounds and the console always fills them with the same value. The limit therefore lies entirely in how the console reads its input and in the single parameter of `PerformSummarize`. An operator who needs several days has to go through the prompts once per day.

The obvious alternative is a second prompt for the end date. I decide against it because it changes the order of the answers: anyone who pipes input to the console, or types from habit, would have the job count read as an end date. Keeping the range on the existing date line avoids that. I use " to " with surrounding spaces as the separator, because slashes, dashes and plain spaces can all occur inside a date or a date with a time. The two inspector commands next to it each take a single `DateTime`, so the range belongs only to summarize.

With the present lines, "2024/03/01 to 2024/03/05" fails `TryParse` as a whole, so the console prints "Bad date" and queues nothing. With the new lines the text splits into two parts, and `Summarize` receives 1 March 2024 and 5 March 2024 as its bounds. The input "2024/03/01" yields one part, so `endDate` is a copy of `startDate` and the controller gets the same two equal arguments as today. The job count keeps its meaning: a count of 3 makes three calls, each for the complete range.

A few inputs need care. "2024/03/05 to 2024/03/01" parses on both sides but runs backwards, so the helper refuses it instead of leaving the controller to deal with it. Three dates joined by the separator are refused as well, as is a range with one unreadable side. All of these end in the existing "Bad date" message. `Console.ReadLine` returns null at end of input, which `TryParse` tolerates but `Split` would not, so the helper treats null as empty text and still reports failure. The separator is matched case-sensitively, so " TO " is a bad date.

The comments that speak of one date for both bounds become wrong and have to change too, as does the prompt text. A test of the parsing should pin down four cases: a single date gives equal bounds, a forward range gives two distinct bounds, a reversed range fails, and null fails. What still has to be checked is how `Summarize` treats a longer range. It probably includes the end date, since equal bounds are how a single day is requested now, but whether it queues one job or one per day is decided in the controller.

@@ -3,7 +3,8 @@
  * in-process console session when any argument is given. Both paths configure logging and build a
  * DataService. The console path also stops an installed running copy and starts the service
  * directly. It then reads commands that queue summarize, ACD inspector or SMDR inspector jobs
- * through SummarizeController for a typed date and count. The three job helpers share one cached
+ * through SummarizeController for a typed date and count; summarize also takes a date range. The
+ * three job helpers share one cached
  * array of media server keys. Unhandled exceptions are logged and, when enabled, sent as an error
  * report.
  */
@@ -66,11 +67,11 @@
 					else if (txt.ToLower().StartsWith("sum"))
 					{
 						Console.WriteLine("Submit Summarize Job");
-						Console.WriteLine("Enter a date YYYY/MM/DD");
-						DateTime date = DateTime.Now;
-						// TryParse sets date to DateTime.MinValue on failure, so no job is queued
-						// in that case.
-						if (DateTime.TryParse(Console.ReadLine(), out date) == false)
+						Console.WriteLine("Enter a date YYYY/MM/DD or a range YYYY/MM/DD to YYYY/MM/DD");
+						DateTime startDate;
+						DateTime endDate;
+						// The bounds are not usable on failure, so no job is queued in that case.
+						if (TryParseDateRange(Console.ReadLine(), out startDate, out endDate) == false)
 						{
 							Console.WriteLine("Bad date");
 							continue;
@@ -86,10 +87,10 @@
 						}
 
 						// A count of zero or less queues nothing; each pass calls the controller
-						// once with the same date.
+						// once with the same range.
 						for (int i = 0; i < jobs; i++)
 						{
-							PerformSummarize(date);
+							PerformSummarize(startDate, endDate);
 						}
 					}
 					else if (txt.ToLower().StartsWith("acd"))
@@ -163,11 +164,28 @@
 			}
 		}
 
-		private static void PerformSummarize(DateTime date)
+		/// <summary>
+		/// Accepts one date, which becomes both bounds, or two dates separated by " to ". Returns
+		/// false when a date does not parse or the range ends before it starts.
+		/// </summary>
+		private static bool TryParseDateRange(string text, out DateTime startDate, out DateTime endDate)
+		{
+			// The text is null at end of input.
+			string[] parts = (text ?? "").Split(new string[] { " to " }, StringSplitOptions.None);
+			bool parsed = DateTime.TryParse(parts[0], out startDate);
+			endDate = startDate;
+			if (parts.Length > 1)
+			{
+				parsed = DateTime.TryParse(parts[1], out endDate) && parsed;
+			}
+			return parsed && parts.Length <= 2 && startDate <= endDate;
+		}
+
+		private static void PerformSummarize(DateTime startDate, DateTime endDate)
 		{
 			loadMedias();
-			// The same date is passed as both bounds of the range.
-			SummarizeController.Summarize(medias, date, date);
+			// Both bounds are equal when a single date was typed.
+			SummarizeController.Summarize(medias, startDate, endDate);
 
 		}
 		private static void PerformACDInspector(DateTime date)
